The rule that a measuring unit or reference range stored as the literal text "NULL" counts as missing is spelled out separately for each field, so the two could drift apart. State that rule once, and keep every displayed unit and range exactly as today.

The constructor decides what to store in _measuringUnit and _referenceRange with two long conditional expressions. Each tests its property against null, then against the text "NULL", and falls back to string.Empty. The only real difference is that the range is trimmed. The rule about what counts as missing is therefore written twice, with a second comment saying that it is the same rule. If someone later adjusts one expression, nothing makes them adjust the other, and a report row could blank its unit while printing a placeholder as its range.

I want the rule in one small private method that takes the text and returns either that text or an empty string. It can be static because it depends on nothing in the instance, which also makes it safe to call while the constructor is still filling fields. I considered putting the trimming inside it too, since that would make the two calls identical, but units are not trimmed now, so a padded unit would start to display differently. Trimming stays with the range, where it belongs.

The order of check and trim matters. A range of " NULL " does not equal "NULL", so today it passes the check and is then trimmed to "NULL". Calling Trim on the method's return value keeps that outcome; trimming first would turn it into an empty string. Trimming the empty fallback is harmless, because it yields an empty string again, and the method never returns null, so the call on its result is safe.

By example, a unit of "NULL" gives an empty string and "mg/dL" gives "mg/dL", both now and afterwards. A range of " 3.5 - 5.0 " gives "3.5 - 5.0" either way, and a null range gives an empty string. A test should pin those cases for both fields, plus a padded unit that keeps its spaces and the padded " NULL " range.

@@ -45,10 +45,9 @@
             _resultAsAt = ReportHelper.FormatDecimal(ot.ValidRun?.ReportAs, ot.Test.ResultScale);
             _resultAs = ResultToDisplay(ot);
             _flag = ot.GetFlag();
-            // The literal text "NULL" is treated the same as a missing unit and becomes empty.
-            _measuringUnit = ot.MeasuringUnit != null && ot.MeasuringUnit != "NULL" ? ot.MeasuringUnit : string.Empty;
-            // The same "NULL" rule applies to the range, which is also trimmed.
-            _referenceRange = ot.ReferenceRange != null && ot.ReferenceRange != "NULL" ? ot.ReferenceRange.Trim() : string.Empty;
+            _measuringUnit = TextOrEmpty(ot.MeasuringUnit);
+            // Only the range is trimmed, and only after the "NULL" check has seen it as stored.
+            _referenceRange = TextOrEmpty(ot.ReferenceRange).Trim();
 
             SetTest(ot);
         }
@@ -94,6 +93,18 @@
         public override string ReferenceRange { get { return IsResultHidden ? string.Empty : _referenceRange; } }
 
         public int PanelSort { get; set; }
+
+        /// <summary>
+        /// The literal text "NULL" is treated the same as a missing value and becomes empty; any
+        /// other text is returned unchanged.
+        /// </summary>
+        private static string TextOrEmpty(string text)
+        {
+            if (text == null || text == "NULL")
+                return string.Empty;
+
+            return text;
+        }
 
         /// <summary>
         /// Exa returns the raw run result, NumericRuled returns ReportAs formatted to the test
